The write phase of the WiFi/USB sync is one very long method, and several of its rules are written out twice in slightly different shapes. Loading a card's images before posting it to the mobile, including the fallback that still posts the card and records it as an image deficit, appears in both the overwrite pass and the add pass. Storing images received from the mobile and marking a received record as in sync appear in both the pull-changes pass and the local-add pass. Each of these rules should live in one place, so a later fix cannot reach only one pass. Sync results, messages and console output must stay exactly as they are.

DoWritePhase runs five passes over the two sync lists. Two pairs of those passes do the same work in different words, so the duplication is a maintenance hazard and not just a matter of length.

The first pair is the two passes that post cards to the mobile: the ParentChange/Occur overwrite pass and the Add pass. Each declares outImage and inImage as null and a DeficitSyncs2Flag. It then wraps the front load in a try that catches ImageLoadException, does the same for the back, adds the parent Sync to DeficitSyncs2 if either load failed, and posts. The only real difference is the call inside the try. The overwrite pass uses GetImageForUpdate, which returns null for an unchanged side. The add pass calls imgdb.GetImage directly, so both sides go in full. The rule "a failed side goes as null, the record is still posted and is listed once in DeficitSyncs2" is stated twice, and the comments that explain it are split between the two copies.

The second pair is the two passes that pull records from the mobile: ChildChange/Occur and the local Add pass. Both stamp a new Etag and clear ModifiedFlag, FrontModifiedFlag and BackModifiedFlag before ResetSync sends that Sync back. The pull-changes pass also clears Deleted. Both also store a received side by calling imgdb.CreateImage and then assigning a new GUID to FrontImageId or BackImageId, but only when the mobile sent bytes. The pull-changes pass wraps that in more steps. For a flagged side it first deletes the old image and empties the ID, and it prints 更新 or 削除 for each side. It does all of this once for the front and once for the back with copied code, so the "if front … if back …" duplication sits inside a pass that is already duplicated.

I want to extract three small pieces and have the passes call them. LoadImagesForPost takes the parent Sync, the Card, a flag for full images, the child Sync and the converter, and hands back both images through out parameters. A per-side LoadImageForPost does the try/catch and chooses between imgdb.GetImage and GetImageForUpdate. MarkSynchronized sets the Etag and clears the three modified flags on a Card's Sync. StoreReceivedImage stores one side's bytes and new ID, and returns whether anything was stored. ReplaceReceivedImage wraps it with the delete, the empty-ID reset and the console line that the pull-changes pass needs. A tiny SetImageId chooses FrontImageId or BackImageId by side, so the bool-side convention GetImageForUpdate already uses carries through.

I am deliberately not folding client.PostCard into the load helper. The add pass stops excludingCommunicationStopwatch between loading and posting, and its console line reports time "excluding communication". If the helper also posted, that measurement would quietly start to include the network call. With the images returned through out parameters, each pass keeps its own PostCard call where it is now, and the stopwatch stays put.

I also considered passing a null child to mean "send both sides in full" instead of a separate bool. That would change behaviour in one corner. Today the overwrite pass passes whatever childSyncs[parent.ContactID] returns straight into GetImageForUpdate. If that were ever null it would fail on child.FrontImageId. With a null sentinel it would silently switch to full images. The indexer probably always finds a match for ParentChange and Occur entries, but I do not want the refactor to decide that, so an explicit full flag keeps the two paths exactly as they are.

A third option is to split each of the five passes into its own method and thread a ref step counter through them. That would be a larger reshuffle that moves every line of the method without removing any duplication by itself. The shared rules are the real problem, so I extract those and leave the pass structure, its order comments and the step/CheckPause bookkeeping in DoWritePhase as they are.

Ordering has to be preserved exactly. In the load helper the front is loaded before the back, and DeficitSyncs2.Add happens after both, at most once per record, as today. In StoreReceivedImage, CreateImage runs before the new ID is assigned, matching the current order in case the image database reads the Sync. In ReplaceReceivedImage the delete comes first, then the ID is set to the empty string (the Japanese note about null failing on Touch moves with it), then the optional store. In the pull-changes pass, MarkSynchronized runs where the four assignments ran, before any image handling, and Deleted = false follows it. These are plain field assignments, so their relative order does not matter.

Console output must stay byte for byte the same. ReplaceReceivedImage picks "表画像 更新" or "裏画像 更新" when bytes were stored, and "表画像 削除" or "裏画像 削除" when none were. Those are exactly the four strings the current branches print. The local Add pass printed nothing per image and still prints nothing, because it calls StoreReceivedImage directly.

Take a pulled ChildChange record with FrontModifiedFlag true, Front null, BackModifiedFlag false and Back non-null. Today the front image is deleted, FrontImageId becomes "", and "表画像 削除" is printed. The back is left untouched because its flag is false, even though bytes arrived. With the helpers, ReplaceReceivedImage runs only for the front: it deletes, empties the ID, StoreReceivedImage returns false and "表画像 削除" is printed. The back is not touched, because the pass still checks child.BackModifiedFlag before calling anything. The result is the same.

Now a new local card in the add pass whose front file fails to load and whose back loads. Today outImage stays null, inImage holds the back bytes, the parent is added once to DeficitSyncs2, and PostCard receives (card, null, back). With the helpers, LoadImageForPost catches the front failure, sets the deficit flag and returns null. The back returns its bytes, LoadImagesForPost adds the parent once, and the pass posts (card, null, back) as before. An overwrite where both sides have equal IDs still gets two nulls from GetImageForUpdate, no deficit, and a post with no images.

Nothing outside DoWritePhase changes. Public members, messages, ConfirmType handling and the load phase stay as they are, and the constructor calls from the entry point and the USB test keep compiling. The comments inside the passes that explained the image rules inline move into the helpers' summaries, and I trim the pass-level comments so none still describes code that has moved. The comment about both images being requested for a new card is still accurate. One thing to confirm is that cardimages.Front and cardimages.Back are byte arrays. They are passed to CreateImage and tested against null, and PostCard takes byte arrays, so that is probably so.

A test should fix the observable results rather than the structure. An add with one failing image should still post, with a null on that side, and leave the record in DeficitSyncs2 exactly once. An update with unchanged image IDs should send no image bytes. A pulled change with a flagged side and no bytes should end with an empty image ID. A pulled add should get fresh image IDs only for the sides that carried bytes, and every ResetSync should carry cleared modified flags.

@@ -384,32 +384,11 @@
 				{
 					var child = childSyncs[parent.ContactID];
 					Card card = db.GetCard(parent.Id);
-					byte[] outImage = null;
-					byte[] inImage = null;
-					bool DeficitSyncs2Flag = false;
-					try
-					{
-						// GetImageForUpdate returns null for a side that has not changed, so only
-						// changed images are sent. A load failure on either side still posts the
-						// card: it sends null for that side and adds the record to DeficitSyncs2.
-						outImage = GetImageForUpdate(card, child, true, converter);
-					}
-					catch (ImageLoadException)
-					{
-						DeficitSyncs2Flag = true;
-					}
-					try
-					{
-						inImage = GetImageForUpdate(card, child, false, converter);
-					}
-					catch (ImageLoadException)
-					{
-						DeficitSyncs2Flag = true;
-					}
-					if (DeficitSyncs2Flag)
-					{
-						DeficitSyncs2.Add(parent);
-					}
+					byte[] outImage;
+					byte[] inImage;
+					// Only changed sides are sent. A side that fails to load is sent as null and
+					// the record is listed in DeficitSyncs2.
+					LoadImagesForPost(parent, card, false, child, converter, out outImage, out inImage);
 
 					client.PostCard(card, outImage, inImage);
 
@@ -442,46 +421,17 @@
 					}
 					// A new Etag and cleared modified flags mark the record as in sync. ResetSync
 					// later sends this same Sync back to the mobile.
-					cardimages.Card.Sync.Etag = Guid.NewGuid().ToString();
+					MarkSynchronized(cardimages.Card);
 					cardimages.Card.Sync.Deleted = false;
-					cardimages.Card.Sync.ModifiedFlag = false;
-					cardimages.Card.Sync.FrontModifiedFlag = false;
-					cardimages.Card.Sync.BackModifiedFlag = false;
 					// いったん全て消してから、
 					// 本当にもらったかどうかをチェックしながら保存していく
 					if (child.FrontModifiedFlag)
 					{
-						// The old image is removed whenever the mobile flagged that side as
-						// modified. A new one is stored only if the mobile sent bytes; otherwise
-						// the side ends with an empty image ID.
-						imgdb.DeleteImage(cardimages.Card, true);
-						// nullにするとDBへのTouch時にエラーじゃった
-						cardimages.Card.Sync.FrontImageId = "";
-						if (cardimages.Front != null)
-						{
-							imgdb.CreateImage(cardimages.Card, true, cardimages.Front);
-							cardimages.Card.Sync.FrontImageId = System.Guid.NewGuid().ToString();
-							Console.WriteLine("表画像 更新");
-						}
-						else
-						{
-							Console.WriteLine("表画像 削除");
-						}
+						ReplaceReceivedImage(cardimages.Card, true, cardimages.Front);
 					}
 					if (child.BackModifiedFlag)
 					{
-						imgdb.DeleteImage(cardimages.Card, false);
-						cardimages.Card.Sync.BackImageId = "";
-						if (cardimages.Back != null)
-						{
-							imgdb.CreateImage(cardimages.Card, false, cardimages.Back);
-							cardimages.Card.Sync.BackImageId = System.Guid.NewGuid().ToString();
-							Console.WriteLine("裏画像 更新");
-						}
-						else
-						{
-							Console.WriteLine("裏画像 削除");
-						}
+						ReplaceReceivedImage(cardimages.Card, false, cardimages.Back);
 					}
 
 					// If UpdateCard throws, ResetSync is never reached, so the mobile record keeps
@@ -508,31 +458,11 @@
 					excludingCommunicationStopwatch.Start();
 
 					Card card = db.GetCard(parent.Id);
-					byte[] outImage = null;
-					byte[] inImage = null;
-					bool DeficitSyncs2Flag = false;
-					try
-					{
-						// A new card sends both images in full. The update pass, by contrast,
-						// skips sides that have not changed.
-						outImage = imgdb.GetImage(card, true, converter);
-					}
-					catch (ImageLoadException)
-					{
-						DeficitSyncs2Flag = true;
-					}
-					try
-					{
-						inImage = imgdb.GetImage(card, false, converter);
-					}
-					catch (ImageLoadException)
-					{
-						DeficitSyncs2Flag = true;
-					}
-					if (DeficitSyncs2Flag)
-					{
-						DeficitSyncs2.Add(parent);
-					}
+					byte[] outImage;
+					byte[] inImage;
+					// A new card sends both images in full. The update pass, by contrast,
+					// skips sides that have not changed.
+					LoadImagesForPost(parent, card, true, null, converter, out outImage, out inImage);
 
 					excludingCommunicationStopwatch.Stop();
 
@@ -563,20 +493,9 @@
 					getCardStopwatch.Stop();
 					Stopwatch addCardStopwatch = new Stopwatch();
 					addCardStopwatch.Start();
-					cardimages.Card.Sync.Etag = Guid.NewGuid().ToString(); // newguid().tostringは英数字のみエスケープ無しで返ってくる
-					cardimages.Card.Sync.ModifiedFlag = false;
-					cardimages.Card.Sync.FrontModifiedFlag = false;
-					cardimages.Card.Sync.BackModifiedFlag = false;
-					if (cardimages.Front != null)
-					{
-						imgdb.CreateImage(cardimages.Card, true, cardimages.Front);
-						cardimages.Card.Sync.FrontImageId = System.Guid.NewGuid().ToString();
-					}
-					if (cardimages.Back != null)
-					{
-						imgdb.CreateImage(cardimages.Card, false, cardimages.Back);
-						cardimages.Card.Sync.BackImageId = System.Guid.NewGuid().ToString();
-					}
+					MarkSynchronized(cardimages.Card);
+					StoreReceivedImage(cardimages.Card, true, cardimages.Front);
+					StoreReceivedImage(cardimages.Card, false, cardimages.Back);
 					// As in the update pass, the local add comes before ResetSync, so a failure
 					// here leaves the mobile record unmarked.
 					db.AddCard(cardimages.Card);
@@ -689,6 +608,40 @@
 		}
 
 		/// <summary>
+		/// Loads both images of card for posting to the mobile, front first. With full set both
+		/// sides are loaded as they are; otherwise GetImageForUpdate compares each side with child,
+		/// so an unchanged side stays null. A load failure leaves that side null and adds parent to
+		/// DeficitSyncs2 once, so the caller still posts the record.
+		/// </summary>
+		private void LoadImagesForPost(Sync parent, Card card, bool full, Sync child, IImageConverter converter, out byte[] outImage, out byte[] inImage)
+		{
+			bool deficit = false;
+			outImage = LoadImageForPost(card, full, child, true, converter, ref deficit);
+			inImage = LoadImageForPost(card, full, child, false, converter, ref deficit);
+			if (deficit)
+			{
+				DeficitSyncs2.Add(parent);
+			}
+		}
+
+		private byte[] LoadImageForPost(Card card, bool full, Sync child, bool side, IImageConverter converter, ref bool deficit)
+		{
+			try
+			{
+				if (full)
+				{
+					return imgdb.GetImage(card, side, converter);
+				}
+				return GetImageForUpdate(card, child, side, converter);
+			}
+			catch (ImageLoadException)
+			{
+				deficit = true;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// side true means the front. Equal image IDs return null. If the IDs differ, the mobile ID
 		/// is non-empty and the local ID is empty, the method returns the UTF-8 bytes of the marker
 		/// DELETE. Any other difference loads the local image through the converter, and
@@ -750,6 +703,64 @@
 		private void PrintRecord(string name, string company)
 		{
 			Console.WriteLine("{0} {1}", name, company);
+		}
+
+		/// <summary>
+		/// Gives a card received from the mobile a new Etag and clears its modified flags, so the
+		/// Sync that ResetSync sends back marks the record as in sync.
+		/// </summary>
+		private static void MarkSynchronized(Card card)
+		{
+			card.Sync.Etag = Guid.NewGuid().ToString(); // newguid().tostringは英数字のみエスケープ無しで返ってくる
+			card.Sync.ModifiedFlag = false;
+			card.Sync.FrontModifiedFlag = false;
+			card.Sync.BackModifiedFlag = false;
+		}
+
+		/// <summary>
+		/// For a side the mobile flagged as modified: the old image is always removed and the image
+		/// ID emptied, and a new image and ID are stored only if the mobile sent bytes.
+		/// </summary>
+		private void ReplaceReceivedImage(Card card, bool side, byte[] image)
+		{
+			imgdb.DeleteImage(card, side);
+			// nullにするとDBへのTouch時にエラーじゃった
+			SetImageId(card, side, "");
+			if (StoreReceivedImage(card, side, image))
+			{
+				Console.WriteLine(side ? "表画像 更新" : "裏画像 更新");
+			}
+			else
+			{
+				Console.WriteLine(side ? "表画像 削除" : "裏画像 削除");
+			}
+		}
+
+		/// <summary>
+		/// Stores one side received from the mobile and gives it a new image ID. Returns false and
+		/// changes nothing when no bytes were sent.
+		/// </summary>
+		private bool StoreReceivedImage(Card card, bool side, byte[] image)
+		{
+			if (image == null)
+			{
+				return false;
+			}
+			imgdb.CreateImage(card, side, image);
+			SetImageId(card, side, System.Guid.NewGuid().ToString());
+			return true;
+		}
+
+		private static void SetImageId(Card card, bool side, string id)
+		{
+			if (side)
+			{
+				card.Sync.FrontImageId = id;
+			}
+			else
+			{
+				card.Sync.BackImageId = id;
+			}
 		}
 
 		public bool IsPaused()
